The display dialog and palette tests only try the friendliest wrong inputs. The cell size field is checked against text, a too large size, a fraction and zero. It is never checked against an empty field or a negative number, and it is not checked at all once sizes below one are allowed. Palette loading is only tried with a text file. A missing file, an empty file or a palette file that was cut short are never tried, and neither is what a failed save leaves on disk. These inputs happen easily in practice and should be rejected without changing anything.

The cell size test accepts "8" and then loops over "abc", "45", "0,5" and "0". For each one it checks that Zellengroesse_eingeben returns false, that Zellen_d stays 8 and that the text box goes back to "8". After switching ZPGrkleiner1 on, it accepts "0,5" and refuses only "0.05", checking Zellen_d but not the box or ZPGr. Two cheap mistakes are never tried: clearing the field and typing a minus sign. In fraction mode, which has its own parsing path where a comma is read as the decimal point, nothing but a too-small value is refused at all.

I extend the first loop with "" and "-3" and also check that ZPGr stays 10 there. An empty string could slip through as zero or as a parse exception. A negative size could slip past a check that only compares against the upper limit. The comment above the loop has to name the new inputs.

After the "0.05" refusal I add a second loop for fraction mode over "", "-0,5", "45" and "abc". Each must return false and leave Zellen_d at 0.5, ZPGr at -2 and the box at "0.5". "-0,5" is the interesting case. Under the present rules "0,5" is accepted as 0.5, so a parser that drops the sign, or only tests the lower bound of 0.1 against the absolute value, would accept it. With the new lines that is a failure. "45" has to stay above the limit in both modes, because the switch should only widen the lower end.

The palette file test saves a palette, checks its length of 24 + 4 * 259 bytes and loads it back. It then refuses a text file that starts with "RIFF". It never asks what happens when the file is absent, empty or truncated. A truncated file is the most dangerous case. A loader that reads colour by colour until the stream ends would overwrite the first entries, index 3 included, and still hand back something, leaving a half-replaced palette. I build the inputs from the file the test has just saved. The first is a missing path, Fehlt.PAL. Next come a zero-byte file, the first 12 bytes (cut inside the header) and the first 24 + 4 * 100 bytes (a valid header with only 100 colours). For each, Palette_laden must return false. ZPalAnwender[3] must still be the marker colour 1, 2, 3 set just before, and Pal_Dateiname must still name the saved file. File.ReadAllBytes, File.WriteAllBytes and Take come from System.IO and System.Linq, which the file already imports, so no new using is needed.

I considered loading the truncated files through the dialog's Palettendatei with false. I don't rely on what that flag means for loading, and the test already calls Palette_laden directly for the text file. Staying with that keeps the new cases next to the existing refusal and uses the same assertions.

The failed save into the missing folder "fehlt" is checked through the error box title and through an unchanged palette and file name. It does not check that the save left nothing behind. A save that created the folder before failing, or one that worked around the error, would go unnoticed. I add a check that the folder "fehlt" still does not exist. I also check that Pal_Dateititel is still "/Test.PAL", the title recorded for the saved file, because "changes nothing" should cover the title as well as the full name. The comment there grows by a few words to say nothing is created.

Every new check tightens the tests; none loosens an existing assertion. The earlier "0.05" refusal stays as it is. The existing Text.PAL case and its comment stay untouched, and the new block sits directly after them. If the loader today accepts a file that is only partly present, the new case will fail, and that is the intent: the test should pin down that a short file is refused as a whole.

For example, "-3" in whole-number mode must return false, with Zellen_d 8, ZPGr 10 and the box "8". "-0,5" in fraction mode must return false, with Zellen_d 0.5, ZPGr -2 and the box "0.5". A 424-byte copy of Test.PAL (24 + 4 * 100) must make Palette_laden return false and leave ZPalAnwender[3] at 1, 2, 3.

@@ -96,13 +96,14 @@
 			Assert.False(G.ZPGrvar);
 			Assert.Equal("8", Feld.Text);
 
-			// Text, a size above the limit, a fraction and zero are all refused; Zellen_d keeps 8
-			// and the box is reset to "8".
-			foreach (string Falsch in new[] { "abc", "45", "0,5", "0" })
+			// Text, a size above the limit, a fraction, zero, an empty field and a negative size
+			// are all refused; Zellen_d keeps 8, ZPGr keeps 10 and the box is reset to "8".
+			foreach (string Falsch in new[] { "abc", "45", "0,5", "0", "", "-3" })
 			{
 				Feld.Text = Falsch;
 				Assert.False(D.Zellengroesse_eingeben(Falsch));
 				Assert.Equal(8f, G.Zellen_d);
+				Assert.Equal(10, G.ZPGr);
 				Assert.Equal("8", Feld.Text);
 			}
 
@@ -115,6 +116,16 @@
 			Assert.Equal("0.5", Feld.Text);
 			Assert.False(D.Zellengroesse_eingeben("0.05"));
 			Assert.Equal(0.5f, G.Zellen_d);
+			// Fractions do not open the door to an empty field, a negative fraction, a size above
+			// the limit or text; each is refused and the box is reset to "0.5".
+			foreach (string Falsch in new[] { "", "-0,5", "45", "abc" })
+			{
+				Feld.Text = Falsch;
+				Assert.False(D.Zellengroesse_eingeben(Falsch));
+				Assert.Equal(0.5f, G.Zellen_d);
+				Assert.Equal(-2, G.ZPGr);
+				Assert.Equal("0.5", Feld.Text);
+			}
 			D.Close();
 			CLS.Close();
 		}
@@ -205,6 +216,22 @@
 			Assert.Equal(Color.FromArgb(1, 2, 3), G.ZPalAnwender[3]);
 			Assert.Equal(Datei, G.Pal_Dateiname.ToString());
 
+			// A missing file, an empty file and copies of the saved palette cut off inside the
+			// header or after 100 colours are refused as a whole; no entry is read from them.
+			byte[] Inhalt = File.ReadAllBytes(Datei);
+			string Leer = Path.Combine(G.ProgOrdnerpfad, "Leer.PAL");
+			string Kopf = Path.Combine(G.ProgOrdnerpfad, "Kopf.PAL");
+			string Kurz = Path.Combine(G.ProgOrdnerpfad, "Kurz.PAL");
+			File.WriteAllBytes(Leer, new byte[0]);
+			File.WriteAllBytes(Kopf, Inhalt.Take(12).ToArray());
+			File.WriteAllBytes(Kurz, Inhalt.Take(24 + 4 * 100).ToArray());
+			foreach (string Falsch in new[] { Path.Combine(G.ProgOrdnerpfad, "Fehlt.PAL"), Leer, Kopf, Kurz })
+			{
+				Assert.False(CLS.CLSProcs.Palette_laden(Falsch));
+				Assert.Equal(Color.FromArgb(1, 2, 3), G.ZPalAnwender[3]);
+				Assert.Equal(Datei, G.Pal_Dateiname.ToString());
+			}
+
 			// Saving into a folder that does not exist shows the error and changes nothing.
 			string Meldung = null;
 			// The timer closes the modal error box that the failed save shows, and it records that
@@ -226,6 +253,10 @@
 			Schliessen.Stop();
 			Assert.Equal(Color.FromArgb(1, 2, 3), G.ZPalAnwender[3]);
 			Assert.Equal(Datei, G.Pal_Dateiname.ToString());
+			// Nothing is created either: the missing folder stays missing and the title of the
+			// saved palette is kept.
+			Assert.False(Directory.Exists(Path.Combine(G.ProgOrdnerpfad, "fehlt")));
+			Assert.Equal("/Test.PAL", G.Pal_Dateititel.ToString());
 			CLS.Close();
 		}
 	}
